The puzzle difficulty can only be changed by dragging the knob, which is fiddly on small screens and impossible to do one level at a time with any precision. We want a way to move the saved difficulty exactly one level up or down, so that arrow buttons beside the knob can be wired to it. A press should never go below level 1 or above level 8. The knob, the label and the puzzle mask must end up exactly as they would after reopening the settings with that level saved.

Today the difficulty has two routes. While the pointer drags the object named "Knob", FixedUpdate moves it to the pointer's x and calls SetDifficulty, which turns that x into a level, saves "PuzzleLEvel" and updates the label and mask. Going the other way, PodesiSlajder reads the saved "PuzzleLEvel" (2 when unset), puts the knob at -2 + 0.5 × (level - 1), and sets the same label and mask. Nothing in the class changes the level by a fixed amount. The only way to land on, say, level 5 is to release the pointer somewhere inside the right half-unit band.

The natural building block is PodesiSlajder. It already does everything that should follow a level change: it positions the knob, sets the label text and picks the mask for the current mode. So the new behaviour only has to compute the next level, store it under the same "PuzzleLEvel" key, and then call PodesiSlajder. The stored format stays the same: an int under the same key, with the same default of 2.

I could also move the knob by 0.5 and let SetDifficulty work out the level from the new x. I reject that, because as I read SetDifficulty's bands, they are probably tested left to right with shared edges. PodesiSlajder places level 2 at -1.5, and that x would read back as level 1. Every step to a level above 1 would then slip down by one. Working from the saved level and letting PodesiSlajder derive the position avoids that mismatch completely.

For the API I want two parameterless public methods, SledeciNivo and PrethodniNivo. Those are easy to hook to a button's click event or to SendMessage from the inspector. Both go through one public PromeniNivo(int pomak), so a designer who wants a larger jump can use it directly. The range limits 1 and 8 become two constants next to the other fields, so the clamp reads plainly rather than repeating bare numbers.

Clamping needs care. PodesiSlajder states that a saved level outside 1-8 leaves knob, label and mask unchanged. If PromeniNivo just added pomak to such a value, a stale 0 plus one would become 1 and work, but a stale 12 minus one would become 11 and the button would do nothing visible. So I clamp the stored value into 1-8 first, then add pomak, then clamp again. The result is always one of the eight levels, so PodesiSlajder is guaranteed to act.

Some examples with their values. With nothing saved, PrethodniNivo reads 2 and stores 1, and PodesiSlajder puts the knob at x = -2 with mask 0 in mode "oble" or 8 otherwise. With 8 saved, SledeciNivo computes 9, clamps it back to 8 and stores 8, so the knob stays at 1.5 and nothing visibly changes, which is the intended stop at the end. With a stray 12 saved, PrethodniNivo first treats it as 8 and stores 7, placing the knob at 1. Today that saved 12 leaves the knob wherever it happens to be, with no way to recover except dragging.

Other parts of the file are affected only in comments. The header describes only the drag and PodesiSlajder routes, so it gets a sentence about the step methods. PodesiSlajder's doc comment gets a note that the step methods always hand it an in-range level, so nobody later "simplifies" the clamp away. The drag path and SetDifficulty stay as they are, and a drag after a button press still sets the level from the pointer as before. The masks come from potrebneMaskeZaSlike, which Start fills. A button can only be pressed once the scene is running, so Start has probably already built the table by then.

A test should pin down a few cases. From the unset default, one PrethodniNivo gives level 1 and knob x -2. Repeated SledeciNivo calls stop at 8 with x 1.5. A saved value of 0 or 12 is pulled into range before the step. PromeniNivo(0) on an in-range value saves the same level and just re-applies PodesiSlajder. The label and mask index should match what PodesiSlajder produces for the resulting level in both "oble" and the other mode.

@@ -4,8 +4,9 @@
  * mask table and resets the shared drag state. On each physics step during a swipe, the object
  * named in imeObjekta follows the pointer within fixed bounds. Dragging the knob also saves the
  * chosen level through SetDifficulty, while PodesiSlajder does the reverse and places the knob
- * from the saved level. The layer and animation methods forward calls to the GalleryScene on "Main
- * Camera".
+ * from the saved level. SledeciNivo and PrethodniNivo step the saved level by one within 1-8, for
+ * buttons beside the knob, and then place the knob through PodesiSlajder. The layer and animation
+ * methods forward calls to the GalleryScene on "Main Camera".
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
     /// AboutBack y from the previous drag step, used to tell drag direction; starts at -10.
     /// </summary>
     public float staraVrednost=-10;
+
+    /// <summary>
+    /// Lowest and highest puzzle level; PromeniNivo keeps the saved "PuzzleLEvel" between them.
+    /// </summary>
+    const int prviNivo = 1;
+    const int poslednjiNivo = 8;
 
     void Start() {
         glScene = GameObject.Find("Main Camera").GetComponent<GalleryScene>();
@@ -385,7 +392,8 @@
     /// Places the knob from the saved "PuzzleLEvel" (2 when unset) at x = -2 + 0.5 × (level - 1),
     /// so level 4 goes to -0.5, and sets the same label and mask as SetDifficulty for that level.
     /// The checks are separate ifs on one stored value, so at most one applies. A saved level
-    /// outside 1-8 leaves knob, label and mask unchanged.
+    /// outside 1-8 leaves knob, label and mask unchanged. PromeniNivo always saves a level within
+    /// 1-8 before calling this, so the step buttons land on one of the eight positions.
     /// </summary>
     public void PodesiSlajder() {
         if (PlayerPrefs.GetInt("PuzzleLEvel", 2) == 1) {
@@ -461,6 +469,32 @@
             }
         }
     }
+    /// <summary>
+    /// Raises the saved "PuzzleLEvel" by one, stopping at level 8. Meant for a button beside the knob.
+    /// </summary>
+    public void SledeciNivo() {
+        PromeniNivo(1);
+    }
+
+    /// <summary>
+    /// Lowers the saved "PuzzleLEvel" by one, stopping at level 1. Meant for a button beside the knob.
+    /// </summary>
+    public void PrethodniNivo() {
+        PromeniNivo(-1);
+    }
+
+    /// <summary>
+    /// Adds pomak to the saved "PuzzleLEvel" (2 when unset), keeps the result within levels 1-8,
+    /// saves it and sets knob, label and mask through PodesiSlajder. A saved level outside 1-8 is
+    /// first brought to the nearest end, so 12 stepped down gives 7.
+    /// </summary>
+    public void PromeniNivo(int pomak) {
+        int nivo = Mathf.Clamp(PlayerPrefs.GetInt("PuzzleLEvel", 2), prviNivo, poslednjiNivo);
+        nivo = Mathf.Clamp(nivo + pomak, prviNivo, poslednjiNivo);
+        PlayerPrefs.SetInt("PuzzleLEvel", nivo);
+        PodesiSlajder();
+    }
+
     /// <summary>
     /// Allocates a new 16-entry table. Entry n-1 takes maskeZaSlike[dimenzija_0n - 2] and entry n+7
     /// takes maskeZaSlike[dimenzija_0n + 13], so the two groups in maskeZaSlike sit 15 apart; a
